When a user deletes the current record from the evidence window, the confirmation asks only "Skutocne chceš vymazat ?". It does not say whose record is about to go, or that rows in splatky, the G_DBESKRATKA table and poznamka go with it. The question should first show the surname and rodcis, then the row count for each of those tables that has rows to delete. It should add the total suma for splatky and a remark that the G_DBESKRATKA rows are not limited to a year. If the splatky figures cannot be read, nothing may be deleted. What gets deleted must stay the same.

The confirmation step is a single call to OznamOtazka with the title "Vymazanie" and the fixed text "Skutocne chceš vymazat ?". Nothing in that text depends on the record. After a yes, the method goes on to delete from splatky, from the table named in G_DBESKRATKA, and from poznamka when G_POZNAMKA is on. The user therefore agrees to up to three sets of dependent deletes without being told about any of them.

The G_DBESKRATKA delete deserves the most attention. Its condition is only rodcis and ks in ('43','46'), and the comment above it says outright that it has no year condition, unlike the other two. Somebody working in one year could easily assume that only that year's rows go. I do not want to change what is deleted here, since that would be a different decision, but the question is the right moment to say it.

The summary is only worth having if it counts exactly what the deletes remove. Today each delete assembles its own where text inline, so writing the same conditions a second time for the counts would let the two drift apart. I build the three conditions once, just before the question, as cPodmSplatky, cPodmSkratka and cPodmPoznamka, and use them both for the figures and in the deletes. I keep the order of the parts as each delete has it now: the year condition last for splatky and first for poznamka. G_RokPodmienka is probably a plain comparison, but if it ever held an "or", reordering would change its meaning, so I leave no room for that. The only textual difference in the SQL is a doubled space that disappears from the splatky statement.

The splatky delete runs only when oldtmstS is not blank. That variable is probably taken from a splatky row found earlier in the method. The summary has to respect the same test, otherwise it could announce rows that the method then leaves alone. So cPodmSplatky stays empty unless oldtmstS has content, and an empty condition means the line is left out. In the same way, cPodmPoznamka is filled only when G_POZNAMKA is true, which is the test guarding that delete.

The text itself goes into a private method, VymazanieSuhrn, placed right after the deletion method. The deletion method is already long, and composing a message is a separate concern from running statements. It returns a string that always starts with the surname and rodcis, so an empty string can only mean that a select failed. That gives the caller an unambiguous signal without an extra out parameter.

For splatky I want both the number of rows and the money, because the amount is what a clerk recognises. One select with count(*) and sum(suma) gives both. Walking the rows on the client would work too, but it moves every column of every row just to add up one of them. I wrap the sum in coalesce so that rows with an empty suma give 0 and not a null that Str would have to format. This assumes suma is a numeric column, which it probably is, since a sum over text would be refused by the server.

For the other two tables a plain count is enough, and SelectPocet takes a table name and a condition, which is just what I have. A count of zero produces no line: a list of zeros makes the message longer and hides the lines that matter. One thing still has to be checked: G_DBESKRATKA may carry a database prefix, and SelectPocet should accept that as readily as the delete statement does.

Take a record with surname Vzor and rodcis 12345, two splatky rows of 30 and 20.50 for the year, and one row in the G_DBESKRATKA table. Today the user sees only "Skutocne chceš vymazat ?". With the change the message opens with "Vzor (12345)", then has a splatky line with count 2 and suma 50.50, then a line for the other table with count 1 and the remark "bez obmedzenia na rok", and ends with the same question as before. The decimal mark follows whatever the runtime is set to.

Take a second record with no dependent rows at all and G_POZNAMKA switched off. cPodmSplatky and cPodmPoznamka are both empty, the one remaining count is 0, and the message is just the surname and rodcis above the question. The deletes then behave as they do now: the splatky block is skipped, the G_DBESKRATKA delete runs and matches nothing, and the poznamka block is skipped.

If the splatky select fails, ShowSelError_xide reports it and the summary comes back empty. I then hide the info window, call Rollback on the owner and return NIL, the same response that the failed splatky and G_DBESKRATKA deletes give. Asking the question with half a summary would be worse than stopping, because the user would trust it. How SelectPocet signals a failure of its own is not something I can settle from this code, so it should be checked that it at least shows the error.

There is a small window between counting and deleting while the question stands on screen, and another workstation could add a row in that time. The deletes would then take it too, exactly as they would today. Holding locks while waiting for a person to click is a poor trade, so I accept that the figures describe the moment of asking. The cost is at most three short selects, which is negligible next to a manual confirmation.

Nothing public changes: the window is still constructed the same way and the deletion method keeps its name and return values. The comment at the top of the file mentions the confirmation, so I extend it to mention the summary. A test should pin down the message for a record with two splatky rows, the absence of a line for a zero count, the absence of the poznamka line when G_POZNAMKA is off, and that answering no leaves all three tables untouched. It should also compare the announced counts with the rows actually gone after a yes.

@@ -2,7 +2,8 @@
  * Adds two actions to the record window: one deletes the current record together with its
  * dependent rows, the other opens a window over the address journal. Deletion checks the view mode
  * and the record count, then counts linked rows in several tables for ks 43 and 46. Any such rows
- * block the deletion and are listed. Otherwise, after confirmation, it deletes rows through the
+ * block the deletion and are listed. Otherwise it asks for confirmation with a summary of the
+ * record and of the dependent rows that go with it, and then deletes rows through the
  * owner's StmtExec, journals them, commits and reopens the window on a neighbouring record. The
  * journal action builds a SELECT on E_ZURNAL from shared flags and filter text in
  * Global.Functions.
@@ -118,7 +119,29 @@
 	     return Usual._NIL;
        }
 
-       if(!AssessmentUtils.Functions.OznamOtazka(new Usual[2] {"Vymazanie","Skutocne chceš vymazat ?"}))
+       // The same conditions feed the summary and the deletes below, so the question announces
+       // exactly the rows that go. An empty condition means that the table is left alone.
+       string cPodmVeta = "rodcis=" + AllTrim(Str(rc)) + " and ks in ('43','46')";
+       string cPodmSplatky = "";
+       string cPodmSkratka = cPodmVeta;
+       string cPodmPoznamka = "";
+
+       if(Len(AllTrim(oldtmstS)) > 0)
+          cPodmSplatky = cPodmVeta + " and " + Global.Functions.G_RokPodmienka;
+
+       if(Global.Functions.G_POZNAMKA)
+          cPodmPoznamka = Global.Functions.G_RokPodmienka + " and " + cPodmVeta;
+
+       // An empty summary means a failed select; nothing is deleted then.
+       string cSuhrn = VymazanieSuhrn(rc, cPodmSplatky, cPodmSkratka, cPodmPoznamka);
+       if(Len(cSuhrn) == 0)
+       {
+           Global.Functions.oInfoOkno.Hide();
+           Send(Owner, "Rollback");
+           return Usual._NIL;
+       }
+
+       if(!AssessmentUtils.Functions.OznamOtazka(new Usual[2] {"Vymazanie",cSuhrn + "\r\nSkutocne chceš vymazat ?"}))
            return Usual._NIL;
 
 
@@ -152,8 +175,7 @@
 	// suma.
 	if(Len(AllTrim(oldtmstS)) > 0) 
 	{
-		sqlString="delete from splatky where rodcis="+AllTrim(Str(rc));
-    	sqlString+=" and  ks in ('43','46') and "+Global.Functions.G_RokPodmienka;
+		sqlString="delete from splatky where "+cPodmSplatky;
 		result=Send(this.Owner, "StmtExec", sqlString);
     	if(!result)
 		{
@@ -171,7 +193,7 @@
 
            // This delete has no year condition, unlike "splatky" and "poznamka".
            sqlString = "delete from " + Global.Functions.G_DBESKRATKA;
-           sqlString += " where rodcis=" + AllTrim(Str(rc)) + " and ks in ('43','46')";
+           sqlString += " where " + cPodmSkratka;
 
            result = Send(this.Owner, "StmtExec", sqlString);
            if (!result)
@@ -183,8 +205,7 @@
 
            if (Global.Functions.G_POZNAMKA)
            {
-               sqlString = "delete from poznamka where " + Global.Functions.G_RokPodmienka;
-               sqlString += " and rodcis=" + AllTrim(Str(rc)) + " and ks in ('43','46')";
+               sqlString = "delete from poznamka where " + cPodmPoznamka;
 
                result = Send(this.Owner, "StmtExec", sqlString);
                if (!result)
@@ -208,6 +229,45 @@
            Global.Functions.oInfoOkno.Hide();
 
 		   return this;
+	}
+
+	/// <summary>
+	/// Builds the text shown above the delete question: surname and rodcis, then one line for each
+	/// table that has rows to delete. A table with an empty condition is skipped. Returns an empty
+	/// string when the select on "splatky" fails.
+	/// </summary>
+	private string VymazanieSuhrn(Usual rc, string cPodmSplatky, string cPodmSkratka, string cPodmPoznamka)
+	{
+		SQLSelect oSuma;
+		int nPocet;
+		string cText = AllTrim(IVarGet(oSFEvidOknoBr.Server, "priezvisko")) + " (" + AllTrim(Str(rc)) + ")\r\n\r\n";
+
+		if(Len(cPodmSplatky) > 0)
+		{
+			oSuma = new SQLSelect("select count(*) as pocet, coalesce(sum(suma),0) as celkom from splatky where " + cPodmSplatky, Global.Functions.oSpojenie1);
+			oSuma.Execute();
+
+			if(!AssessmentUtils.Functions.ShowSelError_xide(new Usual[3] { false, false, oSuma }))
+				return "";
+
+			cText += "splatky - počet záznamov " + Str(oSuma.FIELDGET("pocet"),6);
+			cText += ", suma " + AllTrim(Str(oSuma.FIELDGET("celkom"),12,2)) + "\r\n";
+			oSuma.Close();
+		}
+
+		// These rows are deleted without a year condition, so the text says so.
+		nPocet = AssessmentUtils.Functions.SelectPocet(new Usual[2] { Global.Functions.G_DBESKRATKA, cPodmSkratka });
+		if(nPocet > 0)
+			cText += Global.Functions.G_DBESKRATKA + " - počet záznamov " + Str(nPocet,6) + " (bez obmedzenia na rok)\r\n";
+
+		if(Len(cPodmPoznamka) > 0)
+		{
+			nPocet = AssessmentUtils.Functions.SelectPocet(new Usual[2] { "poznamka", cPodmPoznamka });
+			if(nPocet > 0)
+				cText += "poznamka - počet záznamov " + Str(nPocet,6) + "\r\n";
+		}
+
+		return cText;
 	}
 	
 	/// <summary>
